The live MySQL insert test sends a single flow record through the storage, although its name speaks of records. A collector writes many records per buffer and many buffers per connection, and nothing here would notice if a later record were stored with an earlier one's values, were lost, or were written again by the next write. Please have the test cover several different records, spread over more than one write on the same connection, and confirm that each arrives exactly once with its own values. Every check made on the existing record must remain.

The insert test builds one FlowRecord, hands it to AppendRecords in an array of one, calls WriteBuffer once and closes the storage. It then reads one row, compares its five columns and asserts that no second row follows. That is a good check of how a single record is turned into column values, but it says almost nothing about the buffer, which is half of what the storage calls in this test are about.

The weakness lies in the shape of the data. With one record there is no second set of values to confuse with the first, and with one write there is no later write that could repeat or lose anything. The test name says records, AppendRecords takes a collection, and WriteBuffer implies that something accumulates, yet the only case exercised is the one in which all of these collapse to a single item.

Two faults show the gap. Suppose the storage filled in the insert command from the first buffered record and reused it for the whole buffer. Today the first record is the only one, so the row read back holds 4294967296 octets and the two expected addresses, and the test passes. Suppose instead that WriteBuffer left its records in the buffer after writing them. Today there is only one WriteBuffer call, so unless Close writes as well, the table still holds one row and the test passes again.

I want three records: two appended together and written, then a third appended and written on its own before Close. That is the smallest arrangement that covers both several records in one buffer and a second buffer on the same connection. The first record keeps exactly the values it has now, including the octet count just above 32 bits and the apostrophe in the name, so nothing the test currently proves is given up.

The other two have to differ from it in every field that I choose. The second is the reply direction of the first, from 192.168.1.2 back to 10.0.0.1, with 4294967297 octets and the name eth0. It uses the same two addresses in swapped roles, so a row that kept the first record's source or destination shows up at once. The third goes from 10.0.0.3 to 172.16.0.4 with 4294967298 octets and the name wan-uplink, which also gives the name column a value of a different length.

Reading back needs a defined order. The present SELECT has no ORDER BY, which is harmless for one row but leaves the order of three rows to the server. Since the octet counts rise by one from record to record, sorting on octets gives a stable sequence without touching the table definition. Adding a key column purely for ordering would be worse, because the insert command probably relies on the column list matching its values one for one.

With that order, both faults become visible. If the first record's values are reused for the second, the second row read has source 10.0.0.1 where 192.168.1.2 is expected, and the comparison fails there. If the first buffer is written again by the second WriteBuffer, the table holds 4294967296 twice, 4294967297 twice and 4294967298 once. The second row is then another copy of the first record, and the source check fails at the same point. With correct behaviour the three rows match in turn and the final read returns false.

The closing assertion that there are no more rows matters more with several records than it does with one. A duplicate of the third record would sort last, after all three expected rows have matched, and only that assertion would catch it. A lost record is caught from the other side: each comparison first insists that a row can be read, so a missing third row fails there, while a missing earlier one surfaces as a mismatch in the addresses.

I considered a separate test for the multi-record case. It would need its own table, its own storage set-up and its own clean-up, all repeating what this test already does around the part I care about. Widening this one keeps a single round trip and suits the name it already carries. The cost is that a fault in basic value conversion and a fault in buffering now fail the same test, but the failing row and column still tell them apart well enough.

Building three records field by field and comparing three rows column by column would be long and easy to get subtly wrong in copying, so I move both into small private helpers. The row comparison carries over every existing check unchanged: both addresses through StringToIPV4, the octets as an unsigned 64-bit number, the name against the record's own GetFieldString, and the collected time within one second either side of RecordDate. Each row is compared with the record it came from, although three records created moments apart will usually share a timestamp window, so the date alone does not tell them apart.

What the storage does inside AppendRecords and WriteBuffer still has to be checked by running this against the live database; I expect that it accumulates and then empties, as the names suggest. The clean-up in finally needs no adjustment, since it drops the whole table however many rows it holds. The description at the top of the file does speak of one record and one row, so it has to be brought in line with the three records and two writes.

@@ -1,9 +1,10 @@
 /*
  * Runs the MySQL storage against a live database, with the connection string taken from
  * FLOWCOLLECTOR_MYSQL or a local default. One test points the storage at a database that does not
- * exist and expects Connect to throw. The other creates a randomly named table and pushes one
- * IPFIX FlowRecord through Connect, AppendRecords, WriteBuffer and Close. It then reads the row
- * back over a plain connection and drops the table in finally.
+ * exist and expects Connect to throw. The other creates a randomly named table and pushes three
+ * IPFIX FlowRecords through Connect, AppendRecords, WriteBuffer and Close, two in a first write
+ * and one in a second. It then reads the rows back over a plain connection, checks each against
+ * its own record and drops the table in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     {
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("FLOWCOLLECTOR_MYSQL")
             ?? "Server=127.0.0.1;Database=flowcollector_test;Uid=flowcollector;Pwd=flowcollector;SslMode=Disabled";
+
+        /// <summary>
+        /// Builds an IPFIX record from raw field bytes, with the name stored as ASCII.
+        /// </summary>
+        private static FlowRecord CreateRecord(byte[] src, byte[] dst, byte[] octets, string name)
+        {
+            var record = new FlowRecord(FlowVersionEnum.IPFIX);
+            record.Fields[TemplateType.IPV4_SRC_ADDR] = src;
+            record.Fields[TemplateType.IPV4_DST_ADDR] = dst;
+            record.Fields[TemplateType.IN_BYTES] = octets;
+            record.Fields[TemplateType.IF_NAME] = System.Text.Encoding.ASCII.GetBytes(name);
+            return record;
+        }
 
         [Fact]
         public void ConnectToAMissingDatabaseThrows()
@@ -63,15 +77,19 @@
                 storage.Connect();
                 Assert.Equal(ConnectionState.Open, storage.State);
 
-                var record = new FlowRecord(FlowVersionEnum.IPFIX);
-                record.Fields[TemplateType.IPV4_SRC_ADDR] = new byte[] { 10, 0, 0, 1 };
-                record.Fields[TemplateType.IPV4_DST_ADDR] = new byte[] { 192, 168, 1, 2 };
                 // Big-endian 00 00 00 01 00 00 00 00 is 2^32 = 4294967296, a value above 32 bits
-                // that the BIGINT UNSIGNED column must keep.
-                record.Fields[TemplateType.IN_BYTES] = new byte[] { 0, 0, 0, 1, 0, 0, 0, 0 };
-                // The apostrophe must reach the column unchanged through the insert command.
-                record.Fields[TemplateType.IF_NAME] = System.Text.Encoding.ASCII.GetBytes("it's");
-                storage.AppendRecords(new[] { record });
+                // that the BIGINT UNSIGNED column must keep. The apostrophe must reach the column
+                // unchanged through the insert command.
+                var first = CreateRecord(new byte[] { 10, 0, 0, 1 }, new byte[] { 192, 168, 1, 2 }, new byte[] { 0, 0, 0, 1, 0, 0, 0, 0 }, "it's");
+                // The reply direction of the first flow, so a value kept from it shows up.
+                var second = CreateRecord(new byte[] { 192, 168, 1, 2 }, new byte[] { 10, 0, 0, 1 }, new byte[] { 0, 0, 0, 1, 0, 0, 0, 1 }, "eth0");
+                var third = CreateRecord(new byte[] { 10, 0, 0, 3 }, new byte[] { 172, 16, 0, 4 }, new byte[] { 0, 0, 0, 1, 0, 0, 0, 2 }, "wan-uplink");
+
+                // Two records share the first write. The third has a write of its own, which must
+                // not insert the first two again.
+                storage.AppendRecords(new[] { first, second });
+                storage.WriteBuffer();
+                storage.AppendRecords(new[] { third });
                 // WriteBuffer comes before Close so the appended record is written while the
                 // connection is still open.
                 storage.WriteBuffer();
@@ -80,18 +98,12 @@
                 using (var cn = new MySqlConnection(ConnectionString))
                 {
                     cn.Open();
-                    using (var rd = new MySqlCommand("SELECT src, dst, octets, name, seen FROM " + table, cn).ExecuteReader())
+                    // The octet counts rise from record to record, so they give a fixed row order.
+                    using (var rd = new MySqlCommand("SELECT src, dst, octets, name, seen FROM " + table + " ORDER BY octets", cn).ExecuteReader())
                     {
-                        Assert.True(rd.Read());
-                        // Addresses are stored as unsigned 32-bit numbers and compared with the
-                        // value StringToIPV4 gives.
-                        Assert.Equal(AddressHelpers.StringToIPV4("10.0.0.1"), Convert.ToUInt32(rd[0]));
-                        Assert.Equal(AddressHelpers.StringToIPV4("192.168.1.2"), Convert.ToUInt32(rd[1]));
-                        Assert.Equal(4294967296UL, Convert.ToUInt64(rd[2]));
-                        Assert.Equal(record.GetFieldString(TemplateType.IF_NAME), rd.GetString(3));
-                        // A window of one second either side of RecordDate allows for the column
-                        // storing whole seconds.
-                        Assert.InRange(rd.GetDateTime(4), record.RecordDate.AddSeconds(-1), record.RecordDate.AddSeconds(1));
+                        AssertNextRow(rd, first, "10.0.0.1", "192.168.1.2", 4294967296UL);
+                        AssertNextRow(rd, second, "192.168.1.2", "10.0.0.1", 4294967297UL);
+                        AssertNextRow(rd, third, "10.0.0.3", "172.16.0.4", 4294967298UL);
                         Assert.False(rd.Read());
                     }
                 }
@@ -106,5 +118,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next row and compares all five columns with the record it came from.
+        /// </summary>
+        private static void AssertNextRow(MySqlDataReader rd, FlowRecord record, string src, string dst, ulong octets)
+        {
+            Assert.True(rd.Read());
+            // Addresses are stored as unsigned 32-bit numbers and compared with the value
+            // StringToIPV4 gives.
+            Assert.Equal(AddressHelpers.StringToIPV4(src), Convert.ToUInt32(rd[0]));
+            Assert.Equal(AddressHelpers.StringToIPV4(dst), Convert.ToUInt32(rd[1]));
+            Assert.Equal(octets, Convert.ToUInt64(rd[2]));
+            Assert.Equal(record.GetFieldString(TemplateType.IF_NAME), rd.GetString(3));
+            // A window of one second either side of RecordDate allows for the column storing
+            // whole seconds.
+            Assert.InRange(rd.GetDateTime(4), record.RecordDate.AddSeconds(-1), record.RecordDate.AddSeconds(1));
+        }
     }
 }
